The structured progress logger for build drop messages reads its regex captures by position and guards every match with a `Groups.Count == 3` check. That check can never fail: the group count comes from the constant pattern, not from the message. The remarks justify it with a localization assumption that has nothing to do with it. The same long `TryParse` call with a fully qualified `NumberStyles` is repeated six times, and the regex fields are mutable statics. The matching and parsing should read plainly, with captures taken by name, while every message produces exactly the entry, numbers and event id it produces today.

The logger turns three kinds of raw progress text into structured entries: files processed, bytes uploaded and bytes downloaded. Each kind has its own regex with two unnamed groups, `(.*) out of (.*)`. `TryStructuredParse` checks three things for each pattern. The match must succeed, `Groups.Count` must equal 3, and `Groups[1].Value` and `Groups[2].Value` must both parse with `NumberStyles.AllowThousands`. File counts are parsed as int and byte counts as long. The first pattern that passes wins.

The weakest part is the `Groups.Count == 3` guard. `Match.Groups.Count` is set by the number of groups the pattern declares, plus the implicit group 0. It does not depend on the input, so for these three constant patterns it is always 3. The remarks say the check is fine because there is no localization, but localization cannot change the count either. A reader can only conclude that the guard protects against something, when it is dead code. The positional indexes 1 and 2 add to the confusion, because the reader has to count parentheses to know which number is the progress and which is the total.

Named groups fix both problems at once. I will write each pattern as `(?<done>.*) out of (?<total>.*)` and read the captures with `Groups["done"]` and `Groups["total"]`. The code then says which value is which, and the count check can go with nothing lost. I am using the same two names in all three patterns on purpose. The structured templates already give the numbers their real meanings (`ProcessedFiles`, `UploadedBytes`, `DownloadedBytes`), so the regex only has to tell the current value from the total. The `.*` bodies, the `^` anchor and the literal text stay exactly as they are, so every input matches the same way and captures the same text. Naming a group does not change how the regex engine matches.

The second issue is the parse call itself. Each of the six calls spells out `System.Globalization.NumberStyles.AllowThousands, null` in full, which pushes the important part, the group and the out variable, off the end of the line. I will import `System.Globalization` and add two small private overloads, both named `TryParseCount`, that take a `Group` and an out int or an out long. They wrap `int.TryParse` and `long.TryParse` with the same style and the same null provider. Overload resolution on out parameters needs an exact type match, so `out int processedFiles` selects the int version and `out long uploadedBytes` selects the long one. Keeping two overloads instead of parsing everything as long is deliberate. The processing pattern must still reject file counts above int.MaxValue, as the existing comment says, so that such a message moves on to the byte patterns. Widening it would quietly change that behaviour.

I also considered a table-driven version: a list of regex, template and event id triples walked by one loop. That hides the int/long difference and needs either a delegate per entry or boxing, which is more machinery than three short blocks call for. Keeping the three blocks and making each one read well is the smaller, clearer step.

The regex fields become `static readonly`. They are assigned once in their initializers and never reassigned, and nothing outside the class can reach them because they are private. Marking them readonly states that and rules out an accidental reassignment later.

The comments need updating. The remarks currently justify the dead check, so I will change them to say only what is still true: the patterns match the English wording of the messages. The field summary mentions the greedy `(.*)`. It should now refer to the greedy "done" group, keep the "Progress: 34" example, and explain that the groups are read by name. The comment above the processing `if` describes `AllowThousands` and the "1,048,576" example. That detail now belongs on the helper, so I will move it there. I will also change the rest of that comment to say that a match whose numbers do not parse falls through to the next pattern. That is what the code does, and it is slightly more exact than "forwarded unchanged", which is only the final result after all three patterns fail. The upload comment about long byte counts stays true and stays as it is.

Two examples show that nothing observable changes. For "34 out of 45 files processed", the current code matches the processing pattern, `Groups.Count` is 3, `Groups[1]` is "34" and `Groups[2]` is "45". Both parse as int, so the result is `ProcessingFilesEventId` with ProcessedFiles 34 and TotalFiles 45. With named groups, `Groups["done"]` is "34" and `Groups["total"]` is "45", and the entry, values and event id are the same. For "Uploaded 1,048,576 out of 5000000000 bytes", the processing pattern does not match because the text lacks " files processed". The upload pattern captures "1,048,576" and "5000000000", which parse as long to 1048576 and 5000000000, giving `UploadingEventId`. That holds before and after, and the second number would have failed as an int, which is exactly why the long overload has to stay separate.

Edge cases follow the same paths as before. "Progress: 34 out of 45 files processed" still puts "Progress: 34" in the done group, that capture still fails to parse, and the message still goes on to the byte patterns. An empty capture, as in " out of 45 files processed", fails the parse in both versions. When no pattern succeeds, the method still sets `structuredMessage` to null and `eventId` to the default and returns false, and `Log` still forwards the original state and event id. `Log`, `BeginScope` and `IsEnabled` need no change, and the constructor signature is untouched. The command base wraps its `Log` in this logger and passes it to `LoggerForwardingTracer`, and it continues to compile and behave the same.

The new helpers are private and static, and take a `System.Text.RegularExpressions.Group`, which the file already imports. The only new import is `System.Globalization`, and it is needed only for `NumberStyles`. Nothing public changes its name or shape.

A test should cover each pattern with a plain input and check the event id and both property values, including a thousands-separated number. It should include a files message whose total is above int.MaxValue, which must not become a processing entry. It should include the "Progress:" prefix case, which must pass through with its original event id. It should also confirm that a state that is not `FormattedLogValues` reaches the next logger unchanged. These cases would have passed before the cleanup, which is the point: they pin down the current behaviour so the tidied code can be trusted.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging.Internal;
 
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ArtifactTool.Logging
@@ -20,18 +21,19 @@
     /// "34 out of 45 files processed" into structured log messages, e.g., "{ProcessedFiles} out of {TotalFiles} files processed".
     /// </summary>
     /// <remarks>
-    /// Assumes no localization, thus checking .Groups.Count == 3 is ok.
+    /// Assumes no localization: the patterns only match the English wording of the build drop messages.
     /// </remarks>
     internal class RawToStructuredBuildDropForwardingLogger : ILogger
     {
         /// <summary>
         /// Patterns are anchored only at the start, so trailing text is allowed, and the greedy
-        /// (.*) takes everything before " out of "; "Progress: 34 out of 45 files processed"
-        /// captures "Progress: 34", which fails to parse.
+        /// "done" group takes everything before " out of "; "Progress: 34 out of 45 files processed"
+        /// captures "Progress: 34", which fails to parse. Every pattern names its two groups "done"
+        /// and "total" so the captures are read by name rather than by position.
         /// </summary>
-        private static Regex processingStatusRegex = new Regex(@"^(.*) out of (.*) files processed");
-        private static Regex uploadingStatusRegex = new Regex(@"^Uploaded (.*) out of (.*) bytes");
-        private static Regex downloadingStatusRegex = new Regex(@"^Downloaded (.*) out of (.*) bytes");
+        private static readonly Regex processingStatusRegex = new Regex(@"^(?<done>.*) out of (?<total>.*) files processed");
+        private static readonly Regex uploadingStatusRegex = new Regex(@"^Uploaded (?<done>.*) out of (?<total>.*) bytes");
+        private static readonly Regex downloadingStatusRegex = new Regex(@"^Downloaded (?<done>.*) out of (?<total>.*) bytes");
 
         private readonly ILogger nextLogger;
         public RawToStructuredBuildDropForwardingLogger(ILogger nextLogger)
@@ -78,11 +80,10 @@
             // parsed as int, so a count above int.MaxValue fails here and the message moves on to
             // the byte patterns.
             var processingMatch = processingStatusRegex.Match(rawMessage);
-            // AllowThousands accepts separators, e.g. "1,048,576" parses to 1048576; a match whose
-            // numbers do not parse is forwarded unchanged.
-            if (processingMatch.Success && processingMatch.Groups.Count == 3 &&
-                int.TryParse(processingMatch.Groups[1].Value, System.Globalization.NumberStyles.AllowThousands, null, out int processedFiles) &&
-                int.TryParse(processingMatch.Groups[2].Value, System.Globalization.NumberStyles.AllowThousands, null, out int totalFiles))
+            // A match whose numbers do not parse falls through to the next pattern.
+            if (processingMatch.Success &&
+                TryParseCount(processingMatch.Groups["done"], out int processedFiles) &&
+                TryParseCount(processingMatch.Groups["total"], out int totalFiles))
             {
                 structuredMessage = new FormattedLogValues("{ProcessedFiles} out of {TotalFiles} files processed", processedFiles, totalFiles);
                 eventId = EventIds.ProcessingFilesEventId;
@@ -92,9 +93,9 @@
             var uploadingMatch = uploadingStatusRegex.Match(rawMessage);
             // Byte counts are parsed as long so totals beyond the int range still parse; "Uploaded
             // 1024 out of 4096 bytes" becomes UploadedBytes 1024 and TotalBytes 4096.
-            if (uploadingMatch.Success && uploadingMatch.Groups.Count == 3 &&
-                long.TryParse(uploadingMatch.Groups[1].Value, System.Globalization.NumberStyles.AllowThousands, null, out long uploadedBytes) &&
-                long.TryParse(uploadingMatch.Groups[2].Value, System.Globalization.NumberStyles.AllowThousands, null, out long totalBytes))
+            if (uploadingMatch.Success &&
+                TryParseCount(uploadingMatch.Groups["done"], out long uploadedBytes) &&
+                TryParseCount(uploadingMatch.Groups["total"], out long totalBytes))
             {
                 structuredMessage = new FormattedLogValues("{UploadedBytes} out of {TotalBytes} bytes uploaded", uploadedBytes, totalBytes);
                 eventId = EventIds.UploadingEventId;
@@ -102,9 +103,9 @@
             }
 
             var downloadingMatch = downloadingStatusRegex.Match(rawMessage);
-            if (downloadingMatch.Success && downloadingMatch.Groups.Count == 3 &&
-                long.TryParse(downloadingMatch.Groups[1].Value, System.Globalization.NumberStyles.AllowThousands, null, out long downloadedBytes) &&
-                long.TryParse(downloadingMatch.Groups[2].Value, System.Globalization.NumberStyles.AllowThousands, null, out long totalDownloadBytes))
+            if (downloadingMatch.Success &&
+                TryParseCount(downloadingMatch.Groups["done"], out long downloadedBytes) &&
+                TryParseCount(downloadingMatch.Groups["total"], out long totalDownloadBytes))
             {
                 structuredMessage = new FormattedLogValues("{DownloadedBytes} out of {TotalBytes} bytes downloaded", downloadedBytes, totalDownloadBytes);
                 eventId = EventIds.DownloadingEventId;
@@ -117,5 +118,23 @@
             eventId = default(EventId);
             return false;
         }
+
+        /// <summary>
+        /// Parses a captured file count. AllowThousands accepts separators, e.g. "1,048,576" parses
+        /// to 1048576; a count above int.MaxValue fails.
+        /// </summary>
+        private static bool TryParseCount(Group group, out int count)
+        {
+            return int.TryParse(group.Value, NumberStyles.AllowThousands, null, out count);
+        }
+
+        /// <summary>
+        /// Parses a captured byte count with the same separator rules, so totals beyond the int
+        /// range still parse.
+        /// </summary>
+        private static bool TryParseCount(Group group, out long count)
+        {
+            return long.TryParse(group.Value, NumberStyles.AllowThousands, null, out count);
+        }
     }
 }
